The level exit only tracks contact with a single on/off switch, so it misbehaves as soon as more than one tagged object is involved. If two valid objects touch the exit and one leaves, the exit disarms and hides its indicator even though the other is still touching. A tagged object that is destroyed or deactivated while touching can leave the exit armed for good. Each extra mouse release inside the half-second delay spawns another effect and queues another load, which can skip levels. The exit should stay armed while any valid object touches it and should fire once.

Today the component arms itself through one private bool. Both enter handlers loop over validTags, and on the first tag that matches they show delayIndicator and set readyToLoad to true. Both exit handlers run the same loop, hide the indicator and set readyToLoad to false. Update then fires whenever readyToLoad is true and the left mouse button goes up. It instantiates clickedEffect, shows the indicator, invokes NextLevel or LoadLevel after 0.5 seconds and resets the timer.

A single flag cannot describe more than one contact, and that is the main flaw. The handlers never ask how many valid objects are still inside; the last event wins. Take two objects tagged "Player1", A and B. A enters, B enters, then A leaves. Under the present lines readyToLoad ends up false and the indicator is hidden, so a release does nothing even though B is resting on the exit. A player would see the exit go dark while standing on it. Under the new lines the component keeps a list of the colliders that are currently touching. After A leaves, the list holds only B, the count is 1, the indicator stays visible and a release starts the load.

The second flaw is in Update. The comment there says GetMouseButtonUp is true only on the release frame, "so each release triggers at most one load". That is true per release, but nothing stops a second release. Between the click and the invoked load there is half a second, and the object is still armed during it. Two quick clicks give two clickedEffect instances, two ResetTime calls and two pending calls to NextLevel. LevelManager.LoadNextLevel probably advances an index each time, so two calls can skip a level. I want the first release to commit the exit and every later one to be ignored. A private loadPending flag does this. It is set when the load is scheduled and checked in the Update condition. I do not clear it again, because the load replaces the scene and the component goes away with it. If LevelManager ever declines to load, the exit stays spent, and that is probably the safer failure.

The third gap is contacts that end without an exit event. When the other object is destroyed, deactivated or has its collider disabled while it is inside, Unity may never send OnTriggerExit or OnCollisionExit. With the bool this leaves the exit armed until some other valid object happens to leave. With a list the same problem would leave a stale entry. So Update first prunes the list: it drops entries that compare equal to null (Unity's overload covers destroyed objects), entries whose collider is disabled and entries whose game object is not active in the hierarchy. If pruning empties the list, the indicator is hidden, just as a normal exit would hide it.

I considered a plain integer counter, which the bool almost suggests. It is the smallest step, but it has two weaknesses. It cannot prune, because it does not know which contacts it is counting. It also drifts if an enter arrives twice for the same collider or an exit arrives without an enter. A List<Collider> costs a new using for System.Collections.Generic and little else. The list stays tiny, so Contains and Remove are cheap. I prefer List to HashSet because it needs nothing outside the core generic collections.

The four handlers are near copies of each other, and the new bookkeeping would otherwise be repeated four times. I move the shared work into private helpers. HasValidTag holds the existing foreach over validTags with the same == comparison and returns on the first match, the same early stop the old break gave. AddContact checks the tag, skips a collider that is already listed, adds it and shows the indicator. RemoveContact removes the collider and hides the indicator only when the list becomes empty. The collision handlers pass collision.collider and the trigger handlers pass the collider they receive, so collisions and triggers share one list.

One subtle difference is deliberate. The old exit handlers tested the tag again. RemoveContact tests membership instead. The result is the same in every normal case, because only valid-tagged colliders get into the list. It is also more correct when an object's tag changes while it is touching: a collider that was admitted is always released. Like the old loop, HasValidTag still throws if validTags is null, so assigning nothing fails in the same way as before.

Update becomes one path. The two branches differed only in the method name passed to Invoke, so I fold that into a ScheduleLoad helper. It sets loadPending, invokes NextLevel or LoadLevel according to loadNextLevel with the same 0.5 second delay, and then calls TimeManager.ResetTime. Invoke still runs before ResetTime, which is the order both old branches used. Update keeps instantiating clickedEffect at this transform's position and rotation and still calls SetActiveRecursively(true) on the indicator before scheduling. The comments about clickedEffect needing to be assigned and about the immediate timer reset stay, reworded for the single path.

StartCountdown has the same duplicated tail: fade out, invoke, reset. It now calls CameraFade.FadeOutMain and then ScheduleLoad, but only when no load is pending yet. Nothing in the file starts this coroutine. If something starts it later while a click has already committed the exit, it will not queue a second load or a second fade. Its delay loop and its ignoreTimeScale handling are untouched.

I also add OnDisable to clear the list. When this object itself is disabled, no exit events arrive for objects that leave meanwhile. Without clearing, re-enabling it would restore stale contacts. After the clear, contacts are rebuilt from fresh enter events. I leave the indicator alone there so that disabling has no visible side effect beyond what it had before.

Other comments have to follow the new behaviour. The summary on readyToLoad goes with the field. The new field comments explain that the list holds the valid colliders now touching and that loadPending blocks repeat releases. The file header gains a sentence saying the exit stays armed while at least one valid object touches it and that only the first release schedules a load. The old comment in OnCollisionEnter about stopping at the first tag lives on inside HasValidTag.

For callers nothing changes in shape. validTags, delayIndicator, clickedEffect, loadNextLevel, ignoreTimeScale, delay, level and bumpVelocity keep their names, types and defaults. Update stays public. NextLevel and LoadLevel keep their names, which matters because Invoke finds them by string. A test that builds an exit box, sets validTags to "Player1", turns on loadNextLevel and assigns a "Sparks" prefab still compiles and gets the same single click behaviour.

A test should pin down several cases. First, two tagged objects enter, one leaves, and a release still schedules NextLevel. Second, two releases inside the half second produce one clickedEffect instance and one load. Third, destroying or deactivating the only tagged object while it touches disarms the exit on the next Update and hides the indicator. Fourth, an object with a tag outside validTags never arms the exit. Fifth, a single enter followed by a single exit still leaves the exit disarmed, as it does today.

@@ -3,9 +3,12 @@
  * and shows delayIndicator while armed. Releasing the left mouse button while armed spawns
  * clickedEffect and shows the indicator. It then resets the timer and, after half a second, loads
  * either the next level from LevelManager or the scene named in level.
+ * The exit stays armed while at least one valid object still touches it, and only the first
+ * release schedules a load.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ExitGameOnCollideWithDelay : MonoBehaviour {
 
@@ -17,9 +20,15 @@
 	public bool ignoreTimeScale;
     
 	/// <summary>
-	/// This flag is true only between a matching enter and its exit. Update reads it.
+	/// The valid-tagged colliders touching this object right now. The exit is armed while
+	/// this list is not empty. Update reads it.
 	/// </summary>
-	private bool readyToLoad = false;	
+	private List<Collider> touching = new List<Collider>();
+	
+	/// <summary>
+	/// Set once a load has been scheduled, so later releases queue no further loads.
+	/// </summary>
+	private bool loadPending = false;
 	
 	public float delay=1f;
     public string level = string.Empty;
@@ -28,86 +37,73 @@
     
     void OnCollisionEnter(Collision collision)
     {
-        foreach (string tag in validTags){
-			if(collision.collider.tag==tag){
-				if(delayIndicator != null){
-					delayIndicator.SetActive(true);
-				}
-				// Only the first matching tag is needed, so the loop stops there.
-				readyToLoad = true;
-				break;	
-			}
-        }
+        AddContact(collision.collider);
     }
  
     void OnTriggerEnter(Collider collider)
     {
-        foreach (string tag in validTags)
-        {
-        	if(collider.tag==tag){
-				if(delayIndicator != null){
-					delayIndicator.SetActive(true);
-				}
-				readyToLoad = true;
-				break;	
-			}
-		}
+        AddContact(collider);
     }
 	
 	void OnCollisionExit(Collision collision){
-		foreach (string tag in validTags)
-        {
-			if(collision.collider.tag==tag)
-			{
-				if(delayIndicator != null){
-					delayIndicator.SetActive(false);
-				}
-				// Leaving contact disarms the load, so a click after that does nothing.
-				readyToLoad = false;
-				break;
-			}
-        }
+		RemoveContact(collision.collider);
 	}
 	
 	void OnTriggerExit(Collider collider){
-		foreach (string tag in validTags)
-        {
-			if(collider.tag==tag)
-			{
-				if(delayIndicator != null){
-					delayIndicator.SetActive(false);
-				}
-				readyToLoad = false;
-				break;
+		RemoveContact(collider);
+	}
+	
+	bool HasValidTag(Collider other){
+		foreach (string tag in validTags){
+			// Only the first matching tag is needed, so the loop stops there.
+			if(other.tag==tag){
+				return true;
 			}
+		}
+		return false;
+	}
+	
+	void AddContact(Collider other){
+		if(!HasValidTag(other) || touching.Contains(other)){
+			return;
+		}
+		touching.Add(other);
+		if(delayIndicator != null){
+			delayIndicator.SetActive(true);
+		}
+	}
+	
+	void RemoveContact(Collider other){
+		if(!touching.Remove(other)){
+			return;
+		}
+		// Only the last valid object leaving disarms the load, so a click after that does nothing.
+		if(touching.Count == 0 && delayIndicator != null){
+			delayIndicator.SetActive(false);
+		}
+	}
+	
+	void PruneContacts(){
+		// A touching object that is destroyed or deactivated may never send an exit, so it is
+		// dropped here instead of keeping the load armed for good.
+		int removed = touching.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		if(removed > 0 && touching.Count == 0 && delayIndicator != null){
+			delayIndicator.SetActive(false);
 		}
 	}
 	
 	public void Update(){
-		// GetMouseButtonUp is true only on the frame the button is released, so each release
-		// triggers at most one load.
-		if(readyToLoad && Input.GetMouseButtonUp(0)){
-			if(loadNextLevel){
-				// clickedEffect must be assigned; both branches instantiate it at this object's
-				// pose.
-				Instantiate(clickedEffect, this.transform.position, this.transform.rotation);
+		PruneContacts();
+		// GetMouseButtonUp is true only on the frame the button is released, and loadPending
+		// stops later releases, so the exit triggers at most one load.
+		if(!loadPending && touching.Count > 0 && Input.GetMouseButtonUp(0)){
+			// clickedEffect must be assigned; it is instantiated at this object's pose.
+			Instantiate(clickedEffect, this.transform.position, this.transform.rotation);
 
-				if(delayIndicator != null){
-					delayIndicator.SetActiveRecursively(true);
-				}
-				Invoke("NextLevel", 0.5f);
-				// The timer is reset at once, before the delayed load runs.
-				TimeManager.ResetTime();
+			if(delayIndicator != null){
+				delayIndicator.SetActiveRecursively(true);
 			}
-			else{
-				Instantiate(clickedEffect, this.transform.position, this.transform.rotation);
-
-				if(delayIndicator != null){
-					delayIndicator.SetActiveRecursively(true);
-				}
-				Invoke("LoadLevel", 0.5f);
-				TimeManager.ResetTime();
-			}
+			ScheduleLoad();
 		}
 	}
 	
@@ -131,17 +127,26 @@
 			}
 			yield return null;
 		}
-		if(loadNextLevel){
+		if(!loadPending){
 			CameraFade.FadeOutMain();
-			Invoke("NextLevel", 0.5f);
-			TimeManager.ResetTime();
-		}
-		else{
-			CameraFade.FadeOutMain();
-			Invoke("LoadLevel", 0.5f);
-			TimeManager.ResetTime();
+			ScheduleLoad();
 		}
     }
+	
+	/// <summary>
+	/// Queues NextLevel or LoadLevel after half a second and marks the exit as spent.
+	/// </summary>
+	void ScheduleLoad(){
+		loadPending = true;
+		Invoke(loadNextLevel ? "NextLevel" : "LoadLevel", 0.5f);
+		// The timer is reset at once, before the delayed load runs.
+		TimeManager.ResetTime();
+	}
+	
+	void OnDisable(){
+		// No exits arrive while disabled, so contacts are rebuilt from fresh enters.
+		touching.Clear();
+	}
 	
 	/// <summary>
 	/// Invoke calls this by name; it hands off to LevelManager to pick the next scene.
